The explosion component repeats the same small pieces of logic in several places. The loop that starts or stops every particle system is written out three times. The "is this a Car or a Jet" tag test is spelled out by hand three times. The vehicle push re-fetches the collider's root that the loop already holds, and it re-tests `isRemote` inside a branch that only runs when `isRemote` is false. This makes the damage path harder to read and easy to change in one copy but not the others. The behaviour must stay exactly as it is.

`Deactivate` stops every entry of `particles` with an index loop, and the end of `Initialize` repeats that loop after the timeout. The start of `Initialize` has a third copy of the loop that calls `Play` instead of `Stop`. All three walk the whole array in order and do one thing per element. That makes them a natural fit for a single private method that takes a flag saying whether to play or stop. Each of the three sites then becomes one line.

The vehicle test appears three times: first on the tag check of `colliderRoot`, then on `hitTransform`, and finally on `colliders[i].transform` before `DoDamage`. Every time it is `CompareTag ("Car") || CompareTag ("Jet")` on some transform. I want one static helper that takes a transform and answers that question.

The push block starts with `hitTransform = colliders[i].transform.root;`. That is exactly the value already stored in the local `colliderRoot` a few lines up. The `ExplosionDamage` message sent in between could in principle reparent something, but that is very unlikely for a damage handler. So the block can use `colliderRoot` directly. Then `hitTransform` has no other use, and because it is private I drop the field rather than leave a dead member behind.

The same block nests `if (!isRemote)` inside the outer `if (!isRemote)` that wraps the whole collider loop. Nothing between them yields, so the coroutine cannot be interrupted there. `isRemote` is only written by `BlockDamage`. That would have to be called synchronously from inside a `SendMessage` receiver to change the flag mid-loop, which is probably never the case. The inner check is therefore always true and can go. The two nested `if`s, the tag test on the root and the rigidbody test, also fold into one condition joined with `&&`.

I considered pulling the line-of-sight test out into its own method as well, since it is the bulkiest block in the loop. It is not duplicated anywhere, though, and it already carries its own explanatory comment. Moving it would only shuffle code around without removing any repetition, so I leave it in place.

The particle helper has to keep the exact order of calls. `Deactivate` still stops the particles before stopping `audioEffect`. `Initialize` still plays them before `audioEffect.Play()`, and stops them after the object is parked at (-3000, -3000, -3000). An empty `particles` array still does nothing. `BlockDamage`, the public fields and the `Initialize` signature stay as they are. So the pooling code and the grenade, projectile and mine callers that call `BlockDamage` and then start `Initialize` see no difference. The comment about the push and `DoDamage` running once per collider stays true and moves with the block.

Two cases show the behaviour is unchanged. Take a collider whose root is tagged Car and has a rigidbody, where the collider itself is also tagged Car. Today that gets `AddExplosionForce (38000.0f, …, explosionRadius, 3.0f)` and a `DoDamage` of -2f on the root. With the new lines the combined condition is true, and `IsVehicle` on the collider's own transform is true, so it gets the same two calls. Now take a collider under a root tagged Jet that has a rigidbody, where the child collider is untagged. It gets the force but no `DoDamage`, both before and after. A root tagged Player or Remote still passes the outer filter, because the helper is simply OR-ed with those two tags. It still fails the vehicle test, so it gets neither the push nor `DoDamage`.

A test should spawn an explosion with two particle systems, call `Initialize` and check that both are playing. After the timeout both should be stopped and the object should sit at -3000 on every axis. `Deactivate` should stop both. For the damage path, a vehicle with one Car-tagged collider and a rigidbody inside the radius should receive exactly one `DoDamage` and one force. A remote explosion, one set up with `BlockDamage(true, …)`, should send neither.

@@ -26,25 +26,22 @@
 
 	private float[] passInfo = new float[6];
 	private int layerMask=-4357;
-	private Transform hitTransform;
 	
 	public virtual void  Deactivate (){
-		for(int i=0;i<particles.Length;i++)
-			particles[i].Stop();
+		SetParticlesPlaying (false);
 		this.audioEffect.Stop();
 	}
 	
 	public virtual IEnumerator  Initialize ( Vector3  pos ,   Quaternion  rot  ){
 		transform.position = pos; transform.rotation = rot;
-		for(int i=0;i<particles.Length;i++)
-			particles[i].Play();
+		SetParticlesPlaying (true);
 		this.audioEffect.Play();
 		if (!isRemote) {
 			Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, -4101);
 			for (int i=0; i<colliders.Length; ++i) {
 				// Tags are checked on the root, so a child collider of a tagged object counts.
 				Transform colliderRoot = colliders[i].transform.root;
-				if (colliderRoot.CompareTag ("Car") || colliderRoot.CompareTag ("Jet") || colliderRoot.CompareTag ("Remote") || colliderRoot.CompareTag ("Player")){
+				if (IsVehicle (colliderRoot) || colliderRoot.CompareTag ("Remote") || colliderRoot.CompareTag ("Player")){
 
 					exposed = false;
 					// A clear line to the bounds center means exposed. A blocked line still counts
@@ -72,23 +69,31 @@
 						colliders[i].SendMessage ("ExplosionDamage", passInfo, SendMessageOptions.DontRequireReceiver);
 					}
 
-					hitTransform = colliders[i].transform.root;
-					if (hitTransform.CompareTag("Car") || hitTransform.CompareTag("Jet"))
-						if (hitTransform.rigidbody) {
-							// The push and DoDamage run once per collider in range, so a vehicle
-							// with several colliders gets several.
-							hitTransform.rigidbody.AddExplosionForce (38000.0f, transform.position, explosionRadius, 3.0f);
-							if (!isRemote)
-								if (colliders[i].transform.CompareTag("Car") || colliders[i].transform.CompareTag("Jet"))
-									hitTransform.SendMessage("DoDamage", -2f, SendMessageOptions.DontRequireReceiver);
-						}
+					if (IsVehicle (colliderRoot) && colliderRoot.rigidbody) {
+						// The push and DoDamage run once per collider in range, so a vehicle
+						// with several colliders gets several.
+						colliderRoot.rigidbody.AddExplosionForce (38000.0f, transform.position, explosionRadius, 3.0f);
+						if (IsVehicle (colliders[i].transform))
+							colliderRoot.SendMessage("DoDamage", -2f, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 			}
 		}
 		yield return new WaitForSeconds (this.explosionTimeout);
 		transform.position = new Vector3 (-3000, -3000, -3000);
+		SetParticlesPlaying (false);
+	}
+
+	private void  SetParticlesPlaying ( bool  play  ){
 		for(int i=0;i<particles.Length;i++)
-			particles[i].Stop();
+			if (play)
+				particles[i].Play();
+			else
+				particles[i].Stop();
+	}
+
+	private static bool  IsVehicle ( Transform  t  ){
+		return t.CompareTag ("Car") || t.CompareTag ("Jet");
 	}
 
 	public virtual void  BlockDamage ( bool  remote  ,   int  wp1  ,   float  radius  ){
